PixelFormat5 packs colour depth and alpha information into its numeric values, but code holding such a value has to unpack the bits itself. Make bits per pixel and the presence of alpha directly available from a format, correct for premultiplied formats too, so callers don't repeat error-prone masks.

PixelFormat5 only names numbers. PixelFormat64bppARGB is 3424269, which is 0x34400D, and PixelFormat64bppPARGB is 1720334, which is 0x1A400E. The second byte of both is 0x40, so the depth of 64 is already in the value. However, nothing beside the enum extracts it, and any code that needs the depth must cast, shift and mask for itself.

The alpha question is easier to get wrong. Bit 0x40000 marks alpha and bit 0x80000 marks premultiplied alpha. The ARGB value has the first bit set, but 0x1A400E has only the second, so the obvious test against 0x40000 alone would report that the premultiplied 64-bit format has no alpha. I therefore test against 0xC0000, which covers both bits. I leave the stored number as it is, because metafile data probably carries it.

I put both queries in a static class of extension methods next to the enum, since an enum cannot hold methods of its own. A switch over the member names would also work, but it would need a new case for every added format and would have no answer for an unnamed value cast from a file, whereas reading the bits handles both. The summary at the top of the file says that there are no method bodies, which stops being true, so it has to name this exception.

With the new methods, 3424269 and 1720334 both give 64 bits per pixel and true for alpha. A raw value of 137224, or 0x21808, gives 24 and false. PixelFormatUndefined gives 0 and false, so a caller that divides by the depth still has to check for 0. A test should pin down these four inputs, above all 1720334, because it is the one that fails if someone narrows the mask. Existing enum values and casts keep their meaning, so current callers see no difference.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares contracts and constants for a drawing and file-format library: delegates, interfaces,
-/// abstract bases, plain data holders and enums, with no method bodies, so all behavior lives in
-/// implementing types. Several interfaces are built to pair up for visitor-style dispatch.
+/// abstract bases, plain data holders and enums, with no method bodies except the bit tests in
+/// PixelFormat5Extensions, so all other behavior lives in implementing types. Several interfaces
+/// are built to pair up for visitor-style dispatch.
 /// IMultiVisitor and IMixedVisitor accept visitors, IEntityVisitor3 and IEntityStreamVisitor visit
 /// those nodes, and several collection and stream interfaces register visitors of the
 /// IEntityVisitor2 and IVisitor5 types. IDocumentState gathers mutable processing state, such as
@@ -1408,6 +1409,29 @@
 }
 
 /// <summary>
+/// Reads the properties that PixelFormat5 values encode in their bits.
+/// </summary>
+internal static class PixelFormat5Extensions
+{
+	/// <summary>
+	/// The second byte holds the bits per pixel, so PixelFormatUndefined gives 0.
+	/// </summary>
+	internal static int GetBitsPerPixel(this PixelFormat5 format)
+	{
+		return (int)(((uint)format >> 8) & 0xFFu);
+	}
+
+	/// <summary>
+	/// 0x40000 marks alpha and 0x80000 premultiplied alpha. PixelFormat64bppPARGB sets only the
+	/// second, so either bit counts.
+	/// </summary>
+	internal static bool HasAlpha(this PixelFormat5 format)
+	{
+		return ((uint)format & 0xC0000u) != 0u;
+	}
+}
+
+/// <summary>
 /// Every measure is returned as a double, and nothing here carries a unit.
 /// </summary>
 internal interface IIfcMeasures : IIfcCoordinate, IProfileDefinition, ZenviNor.FileFormats.Ifc.IIfcEntity, ZenviNor.IDrawingEntity
